A discovery session forwards the devices it finds to the client but keeps no tally, so the code that owns a session cannot tell one that found nothing from one that found plenty. Let the owner read how many distinct devices the session has found so far.

Today OnDevicesFound takes an array of LndDeviceData, copies sentinelClient to a local and, when it is not null, posts the array in an LndDataMessage. Nothing about the batch stays behind in the session. The only thing offered to an owner near here is the HideDevice event, a plain Action, so a subscriber learns that something happened but not whether any device turned up. ToolboxScope holds sessions in a dictionary by string key, and it is the likely place to want that answer, probably when a session ends.

I want a read-only DeviceCount on the session. Changing HideDevice to carry a number would break every existing subscriber, so a separate property is the compatible route. Adding up data.Length would be simpler but wrong: the same device can come back in a later batch. I therefore keep a set of IP addresses and report its size. If one call brings devices A and B and the next brings B and C, the session now retains nothing, and adding lengths would give 4; the set gives 3. Before any batch arrives the count is 0.

The batches probably arrive on a different thread from the one that reads the count, and HashSet is not safe for that, so both the update and the read take a lock on the set. The posting stays outside the lock, so a slow client cannot hold up a reader. I record the addresses before the client check, because a device has been found whether or not there is a client to send it to.

One limit deserves a line in the property's comment: devices still waiting in a batch are not counted until that batch is handed over. A device whose address changes counts twice, and devices without an address share one entry. A test should pin down the zero start, the overlapping batches giving 3, and counting with a null client, and check that the posted message still carries the whole array.

@@ -62,6 +62,26 @@
 
         public event Action HideDevice;
 
+        /// <summary>
+        /// IP addresses of the devices found in this session, also used as the lock for itself
+        /// </summary>
+        private readonly HashSet<string> foundAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// Number of distinct devices found so far, told apart by IP address. Devices still
+        /// waiting in the current batch are not included.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                lock (foundAddresses)
+                {
+                    return foundAddresses.Count;
+                }
+            }
+        }
+
         private void StartDiscovery()
         {
             // Each protocol is switched on or off from the matching request flag before the
@@ -108,6 +128,12 @@
 
         private void OnDevicesFound(LndDeviceData[] data)
         {
+            // The same device can show up in several batches, so addresses are collected in a set.
+            lock (foundAddresses)
+            {
+                foundAddresses.UnionWith(data.Select(p => p.IP));
+            }
+
             SentinelClient client = sentinelClient;
             if (client != null)
             {
